The demo data leaves only a thin history behind. Three parts get a receipt followed by a recount, and nothing else. The recount targets are typed in by hand and only happen to match the seeded quantities. The parts are found by part number alone, whatever their owner. We want the sample warehouse to show a more believable stock history, with receipts, issues and recounts across several owners. Each part must be tied to its owner, and each part must still end at the quantity its sample lists, so the documented stock states stay true.

The seeder first saves the sample parts and tools. It then calls a private helper that reads every part back and walks a small inline array of (part number, target) pairs. For each pair it finds the first part whose ManufacturerPartNumber matches. It calls SetQuantity twice: once to target + 5 with "Received shipment", and once to the target with "Recount". That gives three parts two history entries each, and every other part none.

I see three weaknesses in that helper. The first is the kind of history: every entry is either a receipt or a recount. Someone browsing the demo never sees stock being issued out, and that is the most common movement in a real warehouse. The second is that the targets 2, 18 and 1 are copied from the Samples table by hand. If someone changes FR-E840-0016 from 2 to 3 in Samples and forgets the recount, the "Recount" entry sets the part back to 2. The doc comment that lists each stock state would then be silently wrong. The third is the lookup, which ignores the owner. The comment even says that if two owners share a number, the first match wins. A history meant for one owner's part could then land on another owner's part.

My plan is to move the history out of the helper and into a static table next to Samples, the way ToolSamples sits next to the tools. Each entry names an owner code, a part number, a list of earlier steps (a quantity and a reason each), and the reason for the closing entry. The helper becomes AddSampleHistory. It plays the steps in order and then writes one closing entry back to the part's stored Quantity. Because the end point comes from the stored row and not from a typed number, the history can no longer disagree with Samples. The comment on the Samples table can say so.

I considered two other designs. One is to hang the history off the Sample record as another positional parameter. Sample already ends in four defaulted strings, so every row that wanted a history would have to spell out all four empty strings first. That makes the table harder to read. The other is to keep the tuple array and add a third element. That keeps the hand-typed targets, which is the part I want gone. A separate table keyed by owner code and part number keeps Samples untouched and keeps the history easy to scan.

For owner matching I read the owners again inside the helper, with the same GetOwners(false) and case-insensitive ToDictionary call that Seed already uses. Passing Seed's dictionary down would mean naming the owner Id type in a signature. Rereading costs one extra query, and only while seeding. It also means "Repair" still finds "REPAIR", exactly as the samples do. A history whose owner is missing is skipped, like its sample. The part is then found by p.OwnerId == owner together with an exact, case-sensitive part number match, so a number shared across owners can no longer take the wrong history.

Inside the loop I keep a running quantity. It starts at the part's stored Quantity. A step whose quantity equals the running value is skipped, because it would probably record a movement of zero. The closing entry is likewise written only when the running value differs from the stored Quantity. So an entry with no steps writes nothing, and no step sequence can leave a no-op at the end. The closing write always targets part.Quantity, which is the value saved from the sample just before.

Take FR-E840-0016 as the first example. Today it is saved at 2, goes to 7 ("Received shipment") and back to 2 ("Recount"). Under the new table its entry has one step, 7 with "Received shipment", and a closing reason of "Recount". The running value starts at 2. The step moves it to 7, and because 7 is not 2 the closing entry writes 2 with "Recount". That is the same two entries as before. FUSE-CC-10A (18, then 23 and back to 18) and TR-2200-A (1, then 6 and back to 1) are kept the same way. Part numbers are currently unique across owners, so adding the owner check changes nothing for these three.

HG-KR23 is a new example. It is seeded at 0. Its steps are 4 "Received shipment" and 1 "Issued for repair", and its closing reason is "Issued for repair". Today it has no history at all. Under the new lines it gets 0 to 4, then 4 to 1, then 1 to 0. That tells the "Back-ordered" story its notes hint at, and it still ends empty as the Samples comment promises. I also add CONN-DB9-M, BRK-SHOE-L and SEAT-CLIP-B. Their steps mix recounts, receipts and issues, and each ends on its listed quantity. That gives every owner group at least one part with an issue in its history.

The ordering of history entries across parts does change. Before, the order was FR-E840-0016, FUSE-CC-10A, TR-2200-A. Now the entries follow table order, so HG-KR23 comes between FR-E840-0016 and FUSE-CC-10A. The relative order within each part is what matters for display, and that is the order of its steps. If any test reads history entries in global order it will need a look, but I expect tests to look per part.

Tools are out of scope. Each tool is saved with quantity 1, and quantity moves on a tool would read oddly. No history entry names the TOOLS owner, and none of the tool models appear in the table.

The return value and the guard at the top of Seed stay as they are. Seed still refuses a database that already has parts and still returns true after seeding. One test seeds and expects true, then seeds again and expects false, and both still hold. Another test class seeds in its constructor for spreadsheet work. Those tests probably read parts and maybe history, so they should see the same parts and quantities and simply more history rows.

Some comments must change with the code. The class summary talks about leaving "a few recounts behind", which becomes a short history of receipts, issues and recounts. The comment in the Seed loop about skipped owners says that any recount for the part is skipped later; it now refers to any history. The Samples doc comment gains a sentence saying that histories end on the listed quantities. The new table gets its own summary explaining the closing reason.

The records themselves are small. HistoryStep holds a quantity and a reason. SampleHistory holds the owner code, the part number, the closing reason and an array of steps. The table uses collection expressions with target-typed new, like the existing tables. Both records are private and sealed, like Sample and ToolSample.

For tests, I would check several things after Seed on a database that has the MEUS, Repair and MTA owners. Every part in the history table should still have its sample quantity. HG-KR23 should have three history entries ending at 0, with reasons "Received shipment", "Issued for repair" and "Issued for repair". FR-E840-0016 should still have exactly two entries. I would also add a case where the same part number exists under two owners, checking that only the intended owner's part gets history.

@@ -4,8 +4,9 @@
 namespace WarehouseInventory.Core.Services;
 
 /// <summary>
-/// Fills a fresh database with a small sample warehouse. It also leaves a few
-/// recounts behind, so the history has something to show.
+/// Fills a fresh database with a small sample warehouse. It also leaves a short stock
+/// history behind for a few parts (receipts, issues and recounts), so the history has
+/// something to show.
 /// </summary>
 public static class DemoDataSeeder
 {
@@ -28,7 +29,7 @@
 
         foreach (var sample in Samples)
         {
-            // A sample whose owner is not found is skipped without error, and any recount for it
+            // A sample whose owner is not found is skipped without error, and any history for it
             // is skipped later too.
             if (!owners.TryGetValue(sample.OwnerCode, out var owner))
             {
@@ -74,35 +75,51 @@
             }
         }
 
-        AddSampleRecounts(repository);
+        AddSampleHistory(repository);
         return true;
     }
 
-    private static void AddSampleRecounts(IPartRepository repository)
+    private static void AddSampleHistory(IPartRepository repository)
     {
-        // The parts are read again after saving, so the recounts work on stored rows and their
-        // Ids.
+        // The parts are read again after saving, so the history works on stored rows and their
+        // Ids. Owners are read the same way Seed reads them, so a code matches regardless of case.
         var parts = repository.Search(PartFilter.All);
-        var recounts = new[]
-        {
-            ("FR-E840-0016", 2), // below the reorder point
-            ("FUSE-CC-10A", 18),
-            ("TR-2200-A", 1),
-        };
-
-        foreach (var (partNumber, recountTo) in recounts)
-        {
-            // The part number must match exactly, including case. If two owners share a number,
-            // the first match wins.
-            var part = parts.FirstOrDefault(p => p.ManufacturerPartNumber == partNumber);
+        var owners = repository.GetOwners(false).ToDictionary(o => o.Code, o => o.Id, StringComparer.OrdinalIgnoreCase);
+
+        foreach (var history in SampleHistories)
+        {
+            // A history whose owner is not found is skipped, just like its sample.
+            if (!owners.TryGetValue(history.OwnerCode, out var owner))
+            {
+                continue;
+            }
+            // The part must belong to that owner and its number must match exactly, including
+            // case, so a number shared by two owners never picks up the wrong history.
+            var part = parts.FirstOrDefault(p => p.OwnerId == owner && p.ManufacturerPartNumber == history.PartNumber);
             if (part is null)
             {
                 continue;
             }
-            // Going through recountTo + 5 first leaves two history entries per part, a receipt and
-            // then a recount. For FR-E840-0016 the quantity goes to 7, then down to 2.
-            repository.SetQuantity(part.Id, recountTo + 5, "Received shipment");
-            repository.SetQuantity(part.Id, recountTo, "Recount");
+
+            // The steps walk the part through earlier levels. A step that repeats the level
+            // before it would record no movement, so it is skipped.
+            var current = part.Quantity;
+            foreach (var step in history.Steps)
+            {
+                if (step.Quantity == current)
+                {
+                    continue;
+                }
+                repository.SetQuantity(part.Id, step.Quantity, step.Reason);
+                current = step.Quantity;
+            }
+
+            // The last entry always brings the part back to its seeded quantity, so the stock
+            // states listed with the samples still hold once the history is written.
+            if (current != part.Quantity)
+            {
+                repository.SetQuantity(part.Id, part.Quantity, history.FinalReason);
+            }
         }
     }
 
@@ -127,7 +144,8 @@
     /// <summary>
     /// The levels cover each stock state: below minimum (FR-E840-0016, 2 against 5), exactly at
     /// minimum (GT2505-VTBD, 6), above maximum (SR-T20, 48 against 30), empty (HG-KR23) and no
-    /// levels at all (null minimum and maximum).
+    /// levels at all (null minimum and maximum). Parts with a sample history always end back at
+    /// the quantity listed here.
     /// </summary>
     private static readonly Sample[] Samples =
     [
@@ -180,4 +198,27 @@
         new("Klein", "KG5295", "Tool belt", "Dana", "Van 3", ""),
         new("Greenlee", "855GX", "Conduit bender", "", "Tool crib", "T3", "", "Shared - check before taking"),
     ];
+
+    private sealed record HistoryStep(int Quantity, string Reason);
+
+    private sealed record SampleHistory(
+        string OwnerCode,
+        string PartNumber,
+        string FinalReason,
+        HistoryStep[] Steps);
+
+    /// <summary>
+    /// Earlier stock movements for a few samples, keyed by owner code and part number. Each
+    /// history closes with FinalReason, which returns the part to its quantity in Samples.
+    /// </summary>
+    private static readonly SampleHistory[] SampleHistories =
+    [
+        new("MEUS", "FR-E840-0016", "Recount", [new(7, "Received shipment")]),
+        new("MEUS", "HG-KR23", "Issued for repair", [new(4, "Received shipment"), new(1, "Issued for repair")]),
+        new("Repair", "FUSE-CC-10A", "Recount", [new(23, "Received shipment")]),
+        new("Repair", "CONN-DB9-M", "Issued for repair", [new(30, "Recount"), new(80, "Received shipment")]),
+        new("MTA", "TR-2200-A", "Recount", [new(6, "Received shipment")]),
+        new("MTA", "BRK-SHOE-L", "Issued to shop", [new(34, "Received shipment"), new(26, "Issued to shop")]),
+        new("MTA", "SEAT-CLIP-B", "Issued to shop", [new(25, "Received shipment"), new(12, "Issued to shop")]),
+    ];
 }
